The route tests share one running program, and each test sets a value and then puts back the state the other tests expect. Those restoring requests sit at the end of each test body, so a single failed check skips them. Swap stays on, brb keeps "Out", a stray "Lunch run" screen remains and the tint stays green, and later tests then fail for the wrong reason. The restore should run whether a test passes or fails. The restore should also be checked, because a restore that silently does not take leaves the same kind of broken state.

Every test in this class talks to App.Shared, one program that all the tests share. The file's header comment states the contract: each test checks the answer and the live Settings, "and then posts the values the other tests expect". In practice that final step is ordinary code at the bottom of each Task.Run lambda. Examples are the `A.Post("/api/share", new { swap = false })` line, `A.Post("/api/screen/show/live")`, and the mono tint post with `Tint.DefaultHue`. An xUnit assertion throws, so the first failed Assert leaves the lambda and none of those lines run.

The damage depends on where a test stops. Suppose the share test fails at `Assert.Equal("bad place", ...)`. Swap has already been applied by the bad request, and the test says itself that the output tests need swap off, yet the restore never runs. Suppose the screens test fails at the 28-count check. The "Lunch run" user screen is never deleted and brb's title is never reset. Every later test that counts or orders screens then sees a different list. In the rules test a failed gender check leaves brb's Arabic title in the feminine form behind. The real fault is hidden under a trail of unrelated failures elsewhere.

A second gap sits beside the first. Even when the restore runs, nothing checks that it worked. The share restore throws away the answer. The tint restore does too. The brand test does check the logo type after its logo reset and the title after its reset. A restore that quietly fails to apply is as bad as one that never runs.

I want one small helper that every test goes through. It takes the body and a restore action, both as Action, and returns the Task that Task.Run returned before, so the `[Fact]` signatures stay `public Task ...() =>`. I call it Isolated. It runs the body inside try. On failure it runs the restore and rethrows. On success it runs the restore afterwards, outside the catch. A plain finally block looks like the obvious choice, but a failing assertion inside the restore would then replace the body's exception. The report would name a symptom and not the cause. So on the failure path the restore's own exception is swallowed, and the original one is rethrown with `throw;`, which keeps its stack trace. On the success path the restore's checks count fully, so a restore that does not take fails the test that owns it.

I considered an xUnit fixture or IDisposable on the class that resets everything between tests. That would need one place that knows every default in the program. It would also work against the file's present layout, where each test knows which few values it touched. Keeping the restore next to the test matches the header comment. The only difference is that the restore now sits in a separate lambda that always runs.

The effects test already posts `awayStandby = false, background = "none"` and checks that the Away rule clears and that the route reports false. Those checks test the toggle behaviour, so they stay in the body unchanged. The restore repeats the same idempotent post. It then reads the effects route to confirm awayStandby is false and background is "none", and checks `A.Settings.Rules.Away` is "". If the body fails after the first post, the away rule and the blur background still get undone.

The brand body ends with the logo reset and the title reset. Both stay, because they test the reset routes and the SVG fallback. The restore runs them again and checks both results: the title comes back as "" and the logo route serves `image/svg+xml`. If the body stops at the PNG upload, the trimmed "Late show" title and the uploaded logo are still cleared.

For share, the `swap = false` post moves out of the body and into the restore, and its answer is now read. The restore asserts that `swap` is false. This relies on the success answer being the share object with a swap field. The error answer nests such an object under `share`, so the success answer is probably the same shape. The body keeps all of its checks, including that swap sent alongside the bad place is applied.

For standby, the "live" post moves into the restore, followed by a check that `A.Settings.ActiveScreen` is "". The body already shows that `/api/standby/false` leaves ActiveScreen as "". Returning to the camera should leave the same empty value, because no screen is being shown.

The screens test is the awkward one. The restore has to delete the screen the body created, but the id is a local variable in the body. I keep the test expression-bodied so that none of its lines need re-indenting. The body stores the new id in a static field as it creates it, with `var id = lunchId = Str(...)`. The restore deletes that screen only if `FindScreen` still finds it, because on the passing path the body has already deleted it and a second DELETE would be pointless. It then asserts the screen is gone, clears the field, resets brb and checks the title is "BE RIGHT BACK". It also asserts 27 screens. The body shows 28 with the new screen present, so 27 is the count once it is gone. The tests in one class run one after another, so the field is not shared between concurrent runs.

The rules test changes the most settings. Its intermediate restores, the away rule, the Ctrl+Alt+0 hotkey, screenLang "ar" and gender "m", stay in the body because the gender one is itself a check. The restore repeats them all and reads each answer back. It checks that away is "", that live is "Ctrl+Alt+0" (the normaliser keeps it, since Ctrl comes before Alt and "0" has no case), that screenLang is "ar", and that brb's Arabic title is the masculine form. The final tint post moves into the restore and now checks mode "mono" and strength 0.6. I leave the hue out of that check because I do not want to depend on the numeric type of `Tint.DefaultHue`. I also leave `longAwayMinutes` and `stranger` as the body leaves them. The file never restored them and shows no defaults to return to, so I do not invent any.

Two walks through the share test show the difference. Today, with a server that answers the bad place with a different message, the `Assert.Equal("bad place", ...)` throws, swap stays true, and the output tests run with swap on. With the helper, the same failure reports the message mismatch, the restore posts `swap = false`, and its own check failing would be swallowed, not reported in place of the message mismatch. On the passing path the share test ends by posting swap false and asserting the answer shows false, where today the answer is ignored.

The helper's guarantee deserves its own test, because the whole change depends on it. A new fact hands Isolated a body that throws InvalidOperationException and a restore that sets a flag. It awaits `Assert.ThrowsAsync<InvalidOperationException>` and then asserts the flag is true. That pins down both properties: the original exception type comes through, and the restore still runs. The header comment changes to say the restore runs even after a failed check and is itself checked, because the current sentence only promises that the values get posted.

@@ -2,6 +2,9 @@
  * Drives the panel's HTTP routes on App.Shared, the one running program the tests share. Post
  * sends a JSON body and returns the status together with the parsed answer. Each test checks both
  * the answer and the live Settings behind it, and then posts the values the other tests expect.
+ * That restore runs even when a check fails part way, so one broken case cannot leave App.Shared
+ * in a state that makes the cases after it fail for the wrong reason, and it checks that the
+ * values it posts took effect.
  * Several cases send good and bad fields in one request; the checks show that the good fields
  * still apply while the bad one is named in the error.
  */
@@ -18,9 +21,34 @@
     /// Throws if the property is missing, so a missing field fails the test at once.
     /// </summary>
     static string Str(JsonElement e, string name) => e.GetProperty(name).GetString()!;
-
-    [Fact]
-    public Task EffectsSetByNameClampNumbersAndCarryTheRuleToggles() => Task.Run(() =>
+    /// <summary>The id of the user screen the screens test adds, so its restore can delete it.</summary>
+    static string? lunchId;
+
+    /// <summary>
+    /// Runs the body and then the restore. When the body fails, the restore still runs, and any
+    /// failure inside it is dropped so the body's own failure is the one reported.
+    /// </summary>
+    static Task Isolated(Action body, Action restore) => Task.Run(() =>
+    {
+        try { body(); }
+        catch
+        {
+            try { restore(); } catch { }
+            throw;
+        }
+        restore();
+    });
+
+    [Fact]
+    public async Task IsolatedRestoresEvenWhenTheBodyFails()
+    {
+        var restored = false;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Isolated(() => throw new InvalidOperationException(), () => restored = true));
+        Assert.True(restored);
+    }
+
+    [Fact]
+    public Task EffectsSetByNameClampNumbersAndCarryTheRuleToggles() => Isolated(() =>
     {
         // The unknown field is ignored and the request still succeeds. An awayDelay of 99 is
         // clamped to 60, and the unknown face effect falls back to "none".
@@ -33,10 +61,17 @@
         // Turning it off clears the rule again, and the effects route reports false.
         Assert.Equal("", A.Settings.Rules.Away);
         Assert.False(A.Get("/api/effects").GetProperty("awayStandby").GetBoolean());
-    });
-
-    [Fact]
-    public Task BrandTitleLogoUploadAndResets() => Task.Run(() =>
+    }, () =>
+    {
+        // Away standby stays off and the background plain for the other tests.
+        A.Post("/api/effects", new { awayStandby = false, background = "none" });
+        var fx = A.Get("/api/effects");
+        Assert.Equal((false, "none"), (fx.GetProperty("awayStandby").GetBoolean(), Str(fx, "background")));
+        Assert.Equal("", A.Settings.Rules.Away);
+    });
+
+    [Fact]
+    public Task BrandTitleLogoUploadAndResets() => Isolated(() =>
     {
         // The title is trimmed. A logo path outside the program's own files is refused, and the
         // answer carries null for logoFile.
@@ -63,10 +98,16 @@
         // After the reset, the logo route falls back to the bundled SVG.
         Assert.Equal("image/svg+xml", A.Http.GetAsync("/api/brand/logo").Result.Content.Headers.ContentType!.MediaType);
         Assert.Equal("", Str(A.Post("/api/brand/reset").body, "title"));
-    });
-
-    [Fact]
-    public Task ShareAppliesGoodFieldsAndNamesTheBadOne() => Task.Run(() =>
+    }, () =>
+    {
+        // The title and the logo go back to their defaults even when a check above fails.
+        A.Post("/api/brand/logo-reset");
+        Assert.Equal("", Str(A.Post("/api/brand/reset").body, "title"));
+        Assert.Equal("image/svg+xml", A.Http.GetAsync("/api/brand/logo").Result.Content.Headers.ContentType!.MediaType);
+    });
+
+    [Fact]
+    public Task ShareAppliesGoodFieldsAndNamesTheBadOne() => Isolated(() =>
     {
         // A size of 5 is clamped to 1.0 and an x of −2 to −0.5.
         var (st, ok) = A.Post("/api/share", new { place = "top-left", size = 5, x = -2, border = false });
@@ -78,12 +119,14 @@
         // reported.
         Assert.Equal("bad place", Str(res, "error"));
         Assert.True(res.GetProperty("share").GetProperty("swap").GetBoolean());
-        // Swap is turned back off for the output tests.
-        A.Post("/api/share", new { swap = false });
-    });
-
-    [Fact]
-    public Task StandbyAndShowScreen() => Task.Run(() =>
+    }, () =>
+    {
+        // Swap is turned back off for the output tests, and the answer must show it off.
+        Assert.False(A.Post("/api/share", new { swap = false }).body.GetProperty("swap").GetBoolean());
+    });
+
+    [Fact]
+    public Task StandbyAndShowScreen() => Isolated(() =>
     {
         Assert.Equal("brb", Str(A.Post("/api/screen/show/brb").body, "active"));
         // Showing a screen also records it as LastScreen.
@@ -95,14 +138,17 @@
         Assert.Equal("brb", A.Settings.ActiveScreen);
         // An unknown screen id gives a 404.
         Assert.Equal(404, A.Post("/api/screen/show/nope").status);
-        // The id "live" returns to the camera.
+    }, () =>
+    {
+        // The id "live" returns to the camera, leaving no screen active for the other tests.
         A.Post("/api/screen/show/live");
-    });
-
-    [Fact]
-    public Task ScreensAddOrderEditResetAndDelete() => Task.Run(() =>
-    {
-        var id = Str(A.Post("/api/screens/add", new { nameEn = "Lunch run" }).body, "id");
+        Assert.Equal("", A.Settings.ActiveScreen);
+    });
+
+    [Fact]
+    public Task ScreensAddOrderEditResetAndDelete() => Isolated(() =>
+    {
+        var id = lunchId = Str(A.Post("/api/screens/add", new { nameEn = "Lunch run" }).body, "id");
         var s = A.Settings.FindScreen(id)!;
         // A new screen gets the "mine" group and the minimal look, and its Arabic name and English
         // title are both copied from nameEn.
@@ -131,10 +177,21 @@
         Assert.Equal(400, (int)A.Http.DeleteAsync("/api/screens/brb").Result.StatusCode);
         Assert.Equal(200, (int)A.Http.DeleteAsync($"/api/screens/{id}").Result.StatusCode);
         Assert.Null(A.Settings.FindScreen(id));
-    });
-
-    [Fact]
-    public Task RulesHotkeysLanguageGenderAndTint() => Task.Run(() =>
+    }, () =>
+    {
+        // A user screen left behind by a failed check is deleted, and brb gets its default title back.
+        if (lunchId != null && A.Settings.FindScreen(lunchId) != null)
+            Assert.Equal(200, (int)A.Http.DeleteAsync($"/api/screens/{lunchId}").Result.StatusCode);
+        if (lunchId != null)
+            Assert.Null(A.Settings.FindScreen(lunchId));
+        lunchId = null;
+        Assert.Equal("BE RIGHT BACK", Str(A.Post("/api/screens/brb/reset").body, "titleEn"));
+        // With the added screen gone, the list is one shorter than the 28 counted above.
+        Assert.Equal(27, A.Settings.Screens.Count);
+    });
+
+    [Fact]
+    public Task RulesHotkeysLanguageGenderAndTint() => Isolated(() =>
     {
         var rules = A.Post("/api/rules", new { away = "brb", stranger = "nope", longAwayMinutes = 12.6 }).body;
         // An unknown screen for stranger is stored as "", and 12.6 minutes rounds to 13.
@@ -165,7 +222,16 @@
         // Hue 480 wraps to 120, strength 3 is clamped to 1.0, and the accent becomes pure green
         // (#00FF00).
         Assert.Equal(("color", 120, 1.0, "#00FF00"), (Str(tint, "mode"), tint.GetProperty("hue").GetInt32(), tint.GetProperty("strength").GetDouble(), Str(tint, "accentHex")));
+    }, () =>
+    {
+        // Every value this test touches goes back to what the other tests expect, even after a failure.
+        Assert.Equal("", Str(A.Post("/api/rules", new { away = "" }).body, "away"));
+        Assert.Equal("Ctrl+Alt+0", Str(A.Post("/api/hotkeys", new { live = "Ctrl+Alt+0" }).body, "live"));
+        Assert.Equal("ar", Str(A.Post("/api/screen-lang/ar").body, "screenLang"));
+        A.Post("/api/gender/m");
+        Assert.Equal("راجع بعد شوي", A.Settings.FindScreen("brb")!.TitleAr);
         // The mono tint at the default hue is restored for the other tests.
-        A.Post("/api/tint", new { mode = "mono", hue = Tint.DefaultHue, strength = 0.6, tintCustom = false });
+        var tint = A.Post("/api/tint", new { mode = "mono", hue = Tint.DefaultHue, strength = 0.6, tintCustom = false }).body;
+        Assert.Equal(("mono", 0.6), (Str(tint, "mode"), tint.GetProperty("strength").GetDouble()));
     });
 }
